After a drawing tool run ends, the tool itself cannot say how it ended. CreatedEntity keeps the entity of an earlier run when a later run finishes without a drawable, so old geometry looks like a fresh result. A caller who inspects the tool later also cannot tell an aborted run from a finished one.

Let callers ask the tool how its most recently ended run went: no run ended yet, entity created, finished without an entity, or aborted. The answer must already be right when ToolUpdated subscribers are called. CreatedEntity and the event must behave as they do today.

The tool holds two pieces of state that a caller can read once a run is over: whether it is running, and mCreatedEntity. Neither says how the run ended. In HandleToolFinished the entity is only assigned when pCreatedDrawable is not null; otherwise the previous value stays, and the comment there says openly that this previous value is what gets reported. HandleToolAborted starts by setting mIsRunning to false and releasing the callback, which leaves no trace of the abort on the tool.

Two runs on one instance show the gap. The first finishes with a drawable that becomes entity A, so CreatedEntity is A. The second finishes with a null drawable. Under the present lines CreatedEntity is still A and the reported entity is A again, so a subscriber cannot separate the second run from the first. With the new lines the entity values are the same, but LastOutcome reads EntityCreated after the first run and FinishedWithoutEntity after the second.

The obvious alternative is to set mCreatedEntity to null when no drawable arrives. I decide against it because the existing comment describes keeping the value as known behaviour, and a caller may rely on CreatedEntity surviving an empty run. CreatePolyline and CreateRectangle both derive from this class, so such a shift would reach the users of both at once. A separate answer next to the entity adds the missing information and takes nothing away.

A plain boolean for the abort would be smaller, but it would only cover half the need: the null drawable case is a finish, not an abort, and it is the one where stale data looks valid. It would also read false both before any run and after a successful one. Four named values keep these situations apart. None comes first in the enum, so it is the default of the new field and the constructor needs no extra assignment.

Order matters in both handlers. In the abort path I record Aborted as the very first step, ahead of the running flag and the callback release. In the finish path the outcome is recorded in the same branch that decides about the entity, which comes before mIsRunning is reset and therefore before subscribers run, as the neighbouring comment on state reset states. A handler that reads LastOutcome on its sender then gets the run it is being told about, not the one before.

Within the branch I assign EntityCreated only after DbEntity.FromDrawable returns. If that call were to throw, the outcome would not claim an entity that was never stored, and the exception would leave the method exactly as it does now. The value means that the run handed over a drawable and CreatedEntity was taken from it; I assume FromDrawable gives a real entity for any valid drawable, which is probably so but worth checking.

LastOutcome speaks about the last run that ended, not the one in progress. While a second run is active it still describes the first, and I say so in its documentation so that nobody reads it as live status. Clearing it at the start of a run would blur that meaning, since None would then stand for both a fresh tool and a running one. The summary of CreatedEntity also deserves a sentence on the retained value, because today it simply promises the created entity.

A test should pin None on a new tool, then drive one instance through a finish with a drawable, a finish with null and an abort, expecting EntityCreated, FinishedWithoutEntity and Aborted in turn, with CreatedEntity unchanged by the last two. It should read the property inside a ToolUpdated handler as well as afterwards, since the order is part of the promise. One more finish with a drawable after the abort should bring EntityCreated back, which shows that the value follows each run and does not stick.

@@ -14,6 +14,29 @@
     using pelvitor.tool;
     using pelvitor.ugm;
 
+    /// <summary>
+    /// Tells how the most recently ended run of a tool went.
+    /// </summary>
+    public enum ToolRunOutcome
+    {
+        /// <summary>
+        /// No run of the tool has ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The run handed over a drawable, and the created entity was taken from it.
+        /// </summary>
+        EntityCreated,
+        /// <summary>
+        /// The run finished normally but handed over no drawable.
+        /// </summary>
+        FinishedWithoutEntity,
+        /// <summary>
+        /// The run was aborted.
+        /// </summary>
+        Aborted
+    }
+
 
     /// <summary>
     /// Base class for pelvitor tools.
@@ -28,6 +51,7 @@
         private protected unsafe IToolCallback* mCallback;
         bool mIsRunning;
         DbEntity mCreatedEntity;
+        ToolRunOutcome mLastOutcome;
 
         public unsafe ToolBase()
         {
@@ -37,6 +61,7 @@
 
         internal void HandleToolAborted()
         {
+            mLastOutcome = ToolRunOutcome.Aborted;
             mIsRunning = false;
             this.ReleaseCallback();
 
@@ -54,9 +79,14 @@
         internal unsafe void HandleToolFinished(IDrawable* pCreatedDrawable)
         {
             // With a null drawable, mCreatedEntity keeps its previous value, and that value is
-            // reported.
+            // reported. The outcome tells such a run from one that created an entity.
             if (pCreatedDrawable != null)
+            {
                 mCreatedEntity = DbEntity.FromDrawable(pCreatedDrawable);
+                mLastOutcome = ToolRunOutcome.EntityCreated;
+            }
+            else
+                mLastOutcome = ToolRunOutcome.FinishedWithoutEntity;
             // State is reset before subscribers run, so handlers already see IsRunning as false.
             mIsRunning = false;
             this.ReleaseCallback();
@@ -71,9 +101,17 @@
 
 
         /// <summary>
-        /// Returns the created <see cref="DbEntity"/>.
+        /// Returns the created <see cref="DbEntity"/>. A run that ends without creating one leaves
+        /// the entity of an earlier run in place; <see cref="LastOutcome"/> tells the difference.
         /// </summary>
         public DbEntity CreatedEntity { get { return mCreatedEntity; } }
+
+        /// <summary>
+        /// Returns how the most recently ended run went. It is already set when the subscribers of
+        /// <see cref="ToolUpdated"/> are called. While a run is in progress, it still describes the
+        /// run before it.
+        /// </summary>
+        public ToolRunOutcome LastOutcome { get { return mLastOutcome; } }
 
         /// <summary>
         /// Returns whether the tool run is running.
